On the calibration location page, an address search uses only the first match. Any other matches are dropped without a word, and a search with no matches leaves the user guessing whether anything happened. An ambiguous street name can therefore put the map in the wrong town with no way to reach the right one.

All matches should appear on the map, numbered, with the current one standing out. The user should be able to step forwards and backwards, pick a match by tapping it, see them all at once, and see how many were found, including none. The map should still open on the first match.

When a search answer arrives, the page receives a whole list of POIItem objects but only looks at poiItems[0]. It turns that item into a Location, switches animation off, calls SetView at zoom 15 and switches animation back on. Nothing in that block touches the second item or any later one, and nothing records that they existed.

That is fine when the address is unique and poor when it is not. With three matches for a common street name, the map jumps to the first and the user cannot know that two others were returned. The only way forward is to type a longer address or drag the map by hand, which is a lot to ask on a page whose whole job is to pick one position.

The empty case has a related gap. With zero items the if block is skipped, the progress bar is hidden and the target image is shown. That looks almost the same as a search that landed on the place already in view, so the user gets no sign that the address was not found.

I want every match to become a pin, held in arrival order, with one index marking the match the map was last centred on. A single list, resultPins, is enough, because each Pushpin already carries its Location. A second list of coordinates would only have to be kept in step with it. The index is -1 when there is no match, so the counter text, index plus one over the count, comes out as "0 / 0" without a special case.

Take three matches. Today the map goes to the first at zoom 15 and stops there. With the new lines it goes to the same place at the same zoom, the bar reads "1 / 3", and three numbered pins exist. Pressing forward computes (0 + 1 + 3) % 3, which is 1, and the bar reads "2 / 3". Pressing back from the first computes (0 - 1 + 3) % 3, which is 2, so it wraps to "3 / 3". Adding the count before the remainder matters because C# would otherwise give -1 for that step.

With a single match both arrows compute index 0 and simply return the map to that match. I keep them enabled, because that is useful after the user has panned away. With no match there is nothing to divide by, so all three buttons are disabled and stepResult is never reached with an empty list.

I considered making a second Enter on the same text move to the next match. That needs no new controls, but it would take away the ability to repeat a search near a view the user has since moved, since the query is biased by a viewport point. It would also be hard to discover. A small bar over the map is visible and leaves Enter meaning what it means now.

The bar carries only "<", ">" and the counter, so it needs no new translated text. I build it in code next to the map, placed top left in mapContainer with a translucent black background and white content so it stays readable over any tiles and either phone theme. It relies on mapContainer letting its children overlap, which is probably so but should be checked on a device, along with whether the corner is free.

At zoom 15 the other matches are often off screen, so numbered pins alone do not show where they lie. Tapping the counter fits the view to all of them through LocationRect. When every match shares one coordinate the rectangle has no width or height and fitting it would zoom in as far as possible, so in that case the page centres on the current match as usual. A pin is drawn upwards from its point, so the northernmost one may be partly cut off in the fitted view. I accept that, since a small drag reveals it.

Tapping a pin needs care, because a drag of the map can begin and end on the same pin. The pin moves with the finger, so a position measured relative to the pin would look unchanged. I measure press and release relative to mapContainer and accept a tap only within 12 pixels on each axis and only if the same pin was pressed. A press at (200, 150) released at (205, 148) selects the pin; one released at (260, 150) does not.

The result pins go in a MapLayer of their own, so a new search can clear them without touching the pin for the sensor position. The timing of that layer is the trap: the loader centres and pins the map only while it has no children, so adding the layer any earlier would stop the sensor pin from ever appearing. I therefore add the layer and the bar directly after that pin, which also makes the result pins draw above it.

Old matches are cleared when a new search starts, before the pending flag is set. If they stayed until the answer came, the user could step among stale matches, and the view change that follows would interfere with the block on Done during a search. If the request then fails, the map shows no matches and no counter, which is honest. Answers that arrive also clear first, so two overlapping searches end with the pins of whichever answered last.

Centring now has several callers, so the animation switch moves into one helper. Today an exception from SetView skips the line that restores AnimationLevel.Full, leaving the map without animation afterwards; a finally block closes that. The log message for such a failure stays as it is. Building each pin has its own try, so one unusable coordinate loses only that match. Since each number comes from the pins already added, the numbering has no gap, but the map then opens on the first match that could be pinned.

The page is opened by its relative Uri, and nothing about how it is created changes, because the bar only comes into being with the map. A test should pin down that three matches open on the first with "1 / 3", that stepping wraps both ways, that an empty answer gives "0 / 0" with the buttons disabled and the view unmoved, that a new search removes the earlier pins but keeps the sensor pin, and that a drag starting on a pin selects nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick a position on a Bing map and stores it as the custom location of the shared
  * SensorManager. When the page loads with a network connection, a worker thread posts map creation
  * to the UI thread, which centres and pins the map on the sensor position. Pressing Enter in the
- * address box asks the shared APIManager to geocode the text near the current view, and the first
- * result recentres the map. Done reads the map location under a fixed viewport point, stores it
+ * address box asks the shared APIManager to geocode the text near the current view. Every match
+ * gets a numbered pin and the first one recentres the map. A bar over the map counts the matches
+ * and steps through them. Done reads the map location under a fixed viewport point, stores it
  * and navigates back. isViewChanging blocks Done while the map moves or a search is pending.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Threading;
 using Microsoft.Phone.Controls;
@@ -54,6 +56,38 @@
         private Thread mapLoaderThread;
         private bool mapLoaded;
 
+        /// <summary>
+        /// Zoom level used when the map is centred on a search match.
+        /// </summary>
+        private const double resultZoomLevel = 15d;
+
+        /// <summary>
+        /// Largest distance in pixels, on each axis, between press and release that still counts
+        /// as a tap on a pin. Anything longer is a drag of the map that began on the pin.
+        /// </summary>
+        private const double pinTapTolerance = 12d;
+
+        /// <summary>
+        /// One pin for each match of the last search, in the order the matches arrived.
+        /// selectedResult is the index of the match the map was last centred on, or -1 when there
+        /// is none.
+        /// </summary>
+        private readonly List<Pushpin> resultPins = new List<Pushpin>();
+        private int selectedResult = -1;
+
+        /// <summary>
+        /// The layer for the match pins and the bar over the map. They are created together with
+        /// the map, so they exist whenever mapControl is not null.
+        /// </summary>
+        private MapLayer resultLayer;
+        private Border resultBar;
+        private Button previousResultButton;
+        private Button allResultsButton;
+        private Button nextResultButton;
+
+        private Pushpin pressedPin;
+        private Point pressedPoint;
+
         public CalibrationLocationPage()
         {
             InitializeComponent();
@@ -150,7 +184,8 @@
 
         /// <summary>
         /// Biases the address search to the location under viewport point (350, 270). The answer
-        /// arrives later through apiManager_FindLocationCompleted.
+        /// arrives later through apiManager_FindLocationCompleted. The matches of the previous
+        /// search leave the map as soon as a new search starts.
         /// </summary>
         private void Search(string address)
         {
@@ -162,6 +197,8 @@
             {
                 GeoCoordinate current = null;
                 this.mapControl.TryViewportPointToLocation(new Point(350d, 270d), out current);
+                // Old matches must not be selectable while the new answer is pending.
+                clearResults();
                 this.isViewChanging = true;
                 APIManager sharedAPIManager = APIManager.sharedAPIManager;
                 // Removing before adding leaves exactly one subscription, even though
@@ -177,8 +214,9 @@
         }
 
         /// <summary>
-        /// Only the first POI is used. An empty list leaves the view unchanged, but the progress
-        /// bar is still hidden and the target image shown.
+        /// Every POI gets a pin and the map is centred on the first one. An empty list leaves the
+        /// view unchanged and the result bar shows a count of zero. In both cases the progress bar
+        /// is hidden and the target image shown.
         /// </summary>
         private void apiManager_FindLocationCompleted(object sender, List<POIItem> poiItems)
         {
@@ -187,30 +225,153 @@
             {
                 return;
             }
-            if (poiItems.Count > 0)
-            {
-                POIItem poiItem = poiItems[0];
-                Location location = new Location
-                {
-                    Latitude = poiItem.Latitude,
-                    Longitude = poiItem.Longitude
-                };
-
+            showResults(poiItems);
+            loadingProgressBar.Visibility = Visibility.Collapsed;
+            targetImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Replaces the pins on the map with one for each match and selects the first. A match
+        /// whose pin cannot be built is left out, and the numbering closes up behind it.
+        /// </summary>
+        private void showResults(List<POIItem> poiItems)
+        {
+            clearResults();
+            foreach (POIItem poiItem in poiItems)
+            {
                 try
                 {
-                    // Animation is turned off so SetView jumps straight to zoom 15 at the result.
-                    // It is restored to Full afterwards for the user's own panning.
-                    this.mapControl.AnimationLevel = AnimationLevel.None;
-                    this.mapControl.SetView(location, 15d);
-                    this.mapControl.AnimationLevel = AnimationLevel.Full;
+                    Pushpin pin = createResultPin(poiItem, resultPins.Count + 1);
+                    resultLayer.Children.Add(pin);
+                    resultPins.Add(pin);
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine("CalibrationLocationPage: Error SetView: " + e.ToString());
+                    Debug.WriteLine("CalibrationLocationPage: Error adding result pin: " + e.ToString());
                 }
             }
-            loadingProgressBar.Visibility = Visibility.Collapsed;
-            targetImage.Visibility = Visibility.Visible;
+
+            if (resultPins.Count > 0)
+                selectResult(0);
+            else
+                updateResultBar();
+            resultBar.Visibility = Visibility.Visible;
+        }
+
+        private void clearResults()
+        {
+            resultLayer.Children.Clear();
+            resultPins.Clear();
+            selectedResult = -1;
+            pressedPin = null;
+            resultBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Highlights the pin at the given index, draws it above its neighbours and centres the
+        /// map on it.
+        /// </summary>
+        private void selectResult(int index)
+        {
+            selectedResult = index;
+            for (int i = 0; i < resultPins.Count; i++)
+            {
+                bool isSelected = (i == index);
+                resultPins[i].Background = new SolidColorBrush(isSelected ? Colors.Red : Colors.Gray);
+                Canvas.SetZIndex(resultPins[i], isSelected ? 1 : 0);
+            }
+            updateResultBar();
+
+            GeoCoordinate target = resultPins[index].Location;
+            jumpView(() => this.mapControl.SetView(target, resultZoomLevel));
+        }
+
+        /// <summary>
+        /// Moves the selection by one match in either direction and wraps around at both ends. The
+        /// buttons that call it are disabled while there are no matches.
+        /// </summary>
+        private void stepResult(int step)
+        {
+            selectResult((selectedResult + step + resultPins.Count) % resultPins.Count);
+        }
+
+        /// <summary>
+        /// Animation is turned off so the view jumps straight to its target. It is always restored
+        /// to Full afterwards for the user's own panning.
+        /// </summary>
+        private void jumpView(Action setView)
+        {
+            try
+            {
+                this.mapControl.AnimationLevel = AnimationLevel.None;
+                setView();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("CalibrationLocationPage: Error SetView: " + e.ToString());
+            }
+            finally
+            {
+                this.mapControl.AnimationLevel = AnimationLevel.Full;
+            }
+        }
+
+        private void updateResultBar()
+        {
+            bool hasResults = resultPins.Count > 0;
+            previousResultButton.IsEnabled = hasResults;
+            allResultsButton.IsEnabled = hasResults;
+            nextResultButton.IsEnabled = hasResults;
+            // Without matches selectedResult is -1, so the text reads "0 / 0".
+            allResultsButton.Content = (selectedResult + 1) + " / " + resultPins.Count;
+        }
+
+        private void previousResultButton_Click(object sender, RoutedEventArgs e)
+        {
+            stepResult(-1);
+        }
+
+        private void nextResultButton_Click(object sender, RoutedEventArgs e)
+        {
+            stepResult(1);
+        }
+
+        private void allResultsButton_Click(object sender, RoutedEventArgs e)
+        {
+            List<GeoCoordinate> locations = new List<GeoCoordinate>();
+            foreach (Pushpin pin in resultPins)
+            {
+                locations.Add(pin.Location);
+            }
+
+            // Fitting an area without any extent would zoom in as far as possible, so matches that
+            // all share one position are shown like a single one.
+            LocationRect bounds = LocationRect.CreateLocationRect(locations);
+            if (bounds.Width == 0 && bounds.Height == 0)
+                selectResult(selectedResult);
+            else
+                jumpView(() => this.mapControl.SetView(bounds));
+        }
+
+        private void resultPin_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Measured against the container, because the pin itself moves along with a drag.
+            pressedPin = sender as Pushpin;
+            pressedPoint = e.GetPosition(mapContainer);
+        }
+
+        private void resultPin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Pushpin pin = sender as Pushpin;
+            Point releasedPoint = e.GetPosition(mapContainer);
+            bool isTap = pin == pressedPin
+                && Math.Abs(releasedPoint.X - pressedPoint.X) <= pinTapTolerance
+                && Math.Abs(releasedPoint.Y - pressedPoint.Y) <= pinTapTolerance;
+            pressedPin = null;
+
+            int index = resultPins.IndexOf(pin);
+            if (isTap && index >= 0)
+                selectResult(index);
         }
 
         private void addressTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -335,12 +496,77 @@
 
                     mapControl.SetView(location, 15);
                     mapControl.Children.Add(pin);
+
+                    // Added only after the sensor pin: this block runs while the map has no
+                    // children, so an earlier layer would keep the sensor pin from being set.
+                    resultLayer = new MapLayer();
+                    mapControl.Children.Add(resultLayer);
+                    createResultBar();
                 }
                 mapLoaded = true;
                 // Runs whether or not creation succeeded, so the progress bar never stays visible
                 // after loading.
                 loadingProgressBar.Visibility = Visibility.Collapsed;
             });
+        }
+
+        private Pushpin createResultPin(POIItem poiItem, int number)
+        {
+            Location location = new Location
+            {
+                Latitude = poiItem.Latitude,
+                Longitude = poiItem.Longitude
+            };
+
+            Pushpin pin = new Pushpin();
+            pin.Location = location;
+            pin.PositionOrigin = new PositionOrigin(0.0, 1.0);
+            pin.Content = number.ToString();
+            pin.Foreground = new SolidColorBrush(Colors.White);
+            pin.MouseLeftButtonDown += new MouseButtonEventHandler(resultPin_MouseLeftButtonDown);
+            pin.MouseLeftButtonUp += new MouseButtonEventHandler(resultPin_MouseLeftButtonUp);
+            return pin;
+        }
+
+        /// <summary>
+        /// Builds the bar in the top left corner of the map. It stays hidden until the first search
+        /// is answered. The middle button shows the count and brings all matches into view.
+        /// </summary>
+        private void createResultBar()
+        {
+            previousResultButton = createResultButton("<", 72d);
+            previousResultButton.Click += new RoutedEventHandler(previousResultButton_Click);
+            allResultsButton = createResultButton("", 140d);
+            allResultsButton.Click += new RoutedEventHandler(allResultsButton_Click);
+            nextResultButton = createResultButton(">", 72d);
+            nextResultButton.Click += new RoutedEventHandler(nextResultButton_Click);
+
+            StackPanel panel = new StackPanel();
+            // Written out in full because the page has an Orientation property of another type.
+            panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            panel.Children.Add(previousResultButton);
+            panel.Children.Add(allResultsButton);
+            panel.Children.Add(nextResultButton);
+
+            resultBar = new Border();
+            resultBar.Background = new SolidColorBrush(Color.FromArgb(0xB0, 0, 0, 0));
+            resultBar.HorizontalAlignment = HorizontalAlignment.Left;
+            resultBar.VerticalAlignment = VerticalAlignment.Top;
+            resultBar.Visibility = Visibility.Collapsed;
+            resultBar.Child = panel;
+            mapContainer.Children.Add(resultBar);
+        }
+
+        private Button createResultButton(string text, double width)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Width = width;
+            button.Height = 72d;
+            // Fixed colours, because the bar is dark in the light phone theme as well.
+            button.Foreground = new SolidColorBrush(Colors.White);
+            button.BorderBrush = new SolidColorBrush(Colors.White);
+            return button;
         }
 
         private void updateHiddenMenu()
